The handlers that refresh a world city on the map each spell out the same steps: finding the city by id, working out its anchor coordinate and, in two of them, walking the city's whole square and numbering its cells. The numbering rule is explained beside only one of those two walks, so a later change to a city's footprint could easily reach one kind of update and miss the other. Please restructure these handlers so that each shared rule is stated once. What gets refreshed, in which order and with which cell ids must stay exactly as today.

Four handlers react to news about a world city: UpdateWorldCityInfo, UpdateGridInfo, UpdateCityDurable and UpdateWorldCityState. Each gets an id out of its payload, asks WorldCityDic whether that id is present, and reads the entry. Three of them then build a Vector2 from refData.PosX and refData.PosY to find the point view. None of this is wrong, but the same knowledge is written out three or four times.

The part that worries me most is the walk over a city's square. UpdateWorldCityInfo and UpdateWorldCityState hold the same nested loops, with the same offset of new Vector2(0 - i, j) and the same id formula, i * Occupy + j + 1. The direction is easy to get wrong, because x goes down while y goes up. The comment that explains it stands in UpdateWorldCityInfo only, so someone working on UpdateWorldCityState has to rediscover the rule from the arithmetic.

The failure this invites is a quiet one. If the footprint rule changes and only one copy follows, a full info update paints the cells one way and a state update paints them another. Neither path throws, because a coordinate without a cached view is simply skipped. The map would show the wrong cell, or a stale one, depending on which message came last.

So I want three small pieces: a lookup by city id, a function giving a city's anchor, and one walk over the square. TryGetUpdatedCity answers whether the id is loaded and hands the city out, CityAnchor builds the coordinate, and RefreshCachedCityGrids holds the loops together with the explanation that belongs to them. The handlers keep what is really their own: how they read the payload and which method they call on the point view.

I considered going further and folding the handlers into one routine that takes a delegate for the point view. The calls differ, though: SetPointInfo takes the city and false, RefreshWallDurable takes the city, and so does RefreshWorldCityState. Two handlers want the grid walk, one wants only the point, and one wants a single cell. A common routine would need a callback plus a flag, and the reader would have to unfold both to learn what a message does. Three plain helpers leave each handler readable from top to bottom.

Another route is suggested by UpdateGridInfo, which turns a city-relative id into a coordinate through GridIDToVector. The walk could count ids from 1 to Occupy squared and ask that method for every position. That would be tidy, and the method probably encodes the same numbering, but the equivalence still has to be checked. If the two disagree in some corner, the restructuring would change which cells are refreshed. I keep the arithmetic that the loops use now and leave UpdateGridInfo on GridIDToVector.

For the lookup I stay with ContainsKey followed by the indexer, which is what every handler does at present. When the id is absent, the out parameter is set to default(WorldCityInfo) and the method returns false, so no handler touches the city in that case. The silent skip for unknown ids is therefore unchanged. I do not add a warning there, since an update for a city that is not loaded is probably ordinary on a map that loads its cities from the server.

A worked example makes the walk concrete. Take a city anchored at (100, 200) with Occupy 3. In the present loops, i = 1 and j = 2 give the position (99, 202) and the id 1 * 3 + 2 + 1, which is 6. The last cell, i = 2 and j = 2, gives (98, 202) and id 9. RefreshCachedCityGrids receives (100, 200) as the anchor and runs the same two loops with the same expressions, so it arrives at (99, 202) with 6 and (98, 202) with 9, for an info update and a state update alike.

The other useful example is an id that is not loaded, say 12. Today UpdateCityDurable unboxes 12, ContainsKey is false, and the handler ends without touching a view. Afterwards TryGetUpdatedCity returns false for 12 and the body is skipped in the same way. With 12 loaded, the handler reaches the same ContainsKey test on worldCityPointInfoDic at the same coordinate and then calls RefreshWallDurable.

Order matters a little as well. Both full handlers refresh the point view first and the cells second, and the cells go row by row in ascending id. I keep the call to the walk after the point check and outside it, because the cells are refreshed today even when the city's point has no cached view. Moving the call inside that check would look harmless and would lose refreshes for a city whose anchor is off the visible part while some of its cells are still on it.

The small edges follow from the loops themselves. An Occupy of 0 makes the outer loop run zero times, so nothing is refreshed, and an Occupy of 1 refreshes just the anchor with id 1. Cells without an entry in worldCityGridPrefDic are passed over one at a time, so a city that is only partly cached has only that part refreshed. None of these cases needs a branch of its own.

Payload handling stays in the handlers on purpose. UpdateWorldCityInfo and UpdateCityDurable unbox an int, UpdateWorldCityState casts to SlgMsgInt and reads value, and UpdateGridInfo casts to SlgMsgGrid. A payload of the wrong type still throws at that cast, before any lookup. The handlers also keep their names and their object parameter, which matters because they are probably registered as message callbacks elsewhere in the class.

WorldMapMgr is a partial class, so the new private names have to be free in its other parts; that still has to be checked, and a clash would show up at once as a compile error. As far as I know the program, callers elsewhere use things like ValidateCoordinate and SendLoadWorldCity, and neither is involved here. The comment at the top of the file describes how the city handlers work, so it should also say that they share these rules.

A test should pin down the sequence of refreshes rather than the helpers. With a city of Occupy 3 and every cell cached, an info update and a state update should each yield nine cell refreshes with ids 1 to 9, with id 6 at the anchor plus (-1, 2). A second case should leave the point view out and expect the cells to be refreshed all the same. A third should send an id that is not loaded through all four handlers and expect no refresh at all.

@@ -4,7 +4,9 @@
  * payload as an object and casts it to a concrete message type, or unboxes it to an int. A payload
  * of the wrong type throws. The city handlers look up WorldMapCityMgr data and refresh only the
  * point and grid views already held in worldCityPointInfoDic and worldCityGridPrefDic, keyed by
- * map coordinate. City moves, reconnects and an expired monster timer all reload world cities
+ * map coordinate. The id lookup, the anchor and the walk over a city's square are each written
+ * once and shared by those handlers.
+ * City moves, reconnects and an expired monster timer all reload world cities
  * through SendLoadWorldCity(-1, null, true).
  */
 using System;
@@ -131,6 +133,50 @@
         }
 
         /// <summary>
+        /// Finds the loaded city an update refers to. Returns false for ids missing from
+        /// WorldCityDic, in which case city must not be used.
+        /// </summary>
+        private bool TryGetUpdatedCity(int cityId, out WorldCityInfo city)
+        {
+            if (Singleton<WorldMapCityMgr>.instance.WorldCityDic.ContainsKey(cityId))
+            {
+                city = Singleton<WorldMapCityMgr>.instance.WorldCityDic[cityId];
+                return true;
+            }
+            city = default(WorldCityInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// The map coordinate a city is placed at, which is also the key of its point view.
+        /// </summary>
+        private Vector2 CityAnchor(WorldCityInfo city)
+        {
+            return new Vector2(city.refData.PosX, city.refData.PosY);
+        }
+
+        /// <summary>
+        /// Refreshes every cell of the city's square that has a cached grid view.
+        /// </summary>
+        private void RefreshCachedCityGrids(WorldCityInfo city, Vector2 anchor)
+        {
+            // A city covers an Occupy by Occupy square that grows toward lower x and higher y
+            // from its anchor. Grid ids are 1-based in row-major order (i * Occupy + j + 1).
+            // With Occupy 3, i=1 and j=2 map to anchor + (-1, 2) and grid id 6.
+            for (int i = 0; i < city.refData.Occupy; i++)
+            {
+                for (int j = 0; j < city.refData.Occupy; j++)
+                {
+                    Vector2 pos = anchor + new Vector2(0 - i, j);
+                    if (this.worldCityGridPrefDic.ContainsKey(pos))
+                    {
+                        this.worldCityGridPrefDic[pos].RefreshGridInfo(city, i * city.refData.Occupy + j + 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the local-player steps only when the payload's userID is this player; the effect
         /// and the reload at the end run for every mover.
         /// </summary>
@@ -202,30 +248,15 @@
         private void UpdateWorldCityInfo(object _params)
         {
             int index = (int)_params;
-            if (Singleton<WorldMapCityMgr>.instance.WorldCityDic.ContainsKey(index))
-            {
-                WorldCityInfo city = Singleton<WorldMapCityMgr>.instance.WorldCityDic[index];
-
-                Vector2 tempCoor = new Vector2(city.refData.PosX, city.refData.PosY);
+            WorldCityInfo city;
+            if (this.TryGetUpdatedCity(index, out city))
+            {
+                Vector2 tempCoor = this.CityAnchor(city);
                 if (this.worldCityPointInfoDic.ContainsKey(tempCoor))
                 {
                     this.worldCityPointInfoDic[tempCoor].SetPointInfo(city, false);
                 }
-                // A city covers an Occupy by Occupy square that grows toward lower x and higher y
-                // from its anchor. Grid ids are 1-based in row-major order (i * Occupy + j + 1).
-                // With Occupy 3, i=1 and j=2 map to anchor + (-1, 2) and grid id 6. Only cells
-                // with a cached grid view are refreshed.
-                for (int i = 0; i < city.refData.Occupy; i++)
-                {
-                    for (int j = 0; j < city.refData.Occupy; j++)
-                    {
-                        Vector2 pos = tempCoor + new Vector2(0 - i, j);
-                        if (this.worldCityGridPrefDic.ContainsKey(pos))
-                        {
-                            this.worldCityGridPrefDic[pos].RefreshGridInfo(city, i * city.refData.Occupy + j + 1);
-                        }
-                    }
-                }
+                this.RefreshCachedCityGrids(city, tempCoor);
             }
         }
         /// <summary>
@@ -237,10 +268,9 @@
             SlgMsgGrid grid = (SlgMsgGrid)_params;
             int cityId = grid.cityId;
             int gridId = grid.gridId;
-            if (Singleton<WorldMapCityMgr>.instance.WorldCityDic.ContainsKey(cityId))
-            {
-                WorldCityInfo city = Singleton<WorldMapCityMgr>.instance.WorldCityDic[cityId];
-
+            WorldCityInfo city;
+            if (this.TryGetUpdatedCity(cityId, out city))
+            {
                 Vector2 pos = Singleton<WorldMapCityMgr>.instance.GridIDToVector(city, gridId);
                 if (this.worldCityGridPrefDic.ContainsKey(pos))
                 {
@@ -254,11 +284,10 @@
         private void UpdateCityDurable(object _params)
         {
             int cityId = (int)_params;
-            if (Singleton<WorldMapCityMgr>.instance.WorldCityDic.ContainsKey(cityId))
-            {
-                WorldCityInfo city = Singleton<WorldMapCityMgr>.instance.WorldCityDic[cityId];
-
-                Vector2 tempCoor = new Vector2(city.refData.PosX, city.refData.PosY);
+            WorldCityInfo city;
+            if (this.TryGetUpdatedCity(cityId, out city))
+            {
+                Vector2 tempCoor = this.CityAnchor(city);
                 if (this.worldCityPointInfoDic.ContainsKey(tempCoor))
                 {
                     this.worldCityPointInfoDic[tempCoor].RefreshWallDurable(city);
@@ -273,26 +302,15 @@
         {
             SlgMsgInt hit = (SlgMsgInt)_params;
             int cityId = hit.value;
-            if (Singleton<WorldMapCityMgr>.instance.WorldCityDic.ContainsKey(cityId))
-            {
-                WorldCityInfo city = Singleton<WorldMapCityMgr>.instance.WorldCityDic[cityId];
-
-                Vector2 tempCoor = new Vector2(city.refData.PosX, city.refData.PosY);
+            WorldCityInfo city;
+            if (this.TryGetUpdatedCity(cityId, out city))
+            {
+                Vector2 tempCoor = this.CityAnchor(city);
                 if (this.worldCityPointInfoDic.ContainsKey(tempCoor))
                 {
                     this.worldCityPointInfoDic[tempCoor].RefreshWorldCityState(city);
                 }
-                for (int i = 0; i < city.refData.Occupy; i++)
-                {
-                    for (int j = 0; j < city.refData.Occupy; j++)
-                    {
-                        Vector2 pos = tempCoor + new Vector2(0 - i, j);
-                        if (this.worldCityGridPrefDic.ContainsKey(pos))
-                        {
-                            this.worldCityGridPrefDic[pos].RefreshGridInfo(city, i * city.refData.Occupy + j + 1);
-                        }
-                    }
-                }
+                this.RefreshCachedCityGrids(city, tempCoor);
             }
         }
 
